ValuesWatcher gives up on a registry value the first time a check finds the key or value missing. A setting written later is never reported, and a deletion goes by in silence. Code that wants to follow a value that comes and goes has to know in advance that it exists. Let whoever creates a watcher opt in to having missing values still followed: their appearance and their removal should each be reported once, with null data standing for a removal. Unsupported hives and denied values are still dropped, and watchers created as today must behave exactly as they do now.

The watcher starts from a snapshot and then polls. In CheckRegistry each pair is read through GetValueData inside DebugLogger's Try, and both the ArgumentException handler and the SecurityException handler put the pair into absent. The method's summary says what follows from that: a pair in absent is removed after the loop and is not polled again even if it appears later. So one unlucky check is final.

The cause is that one exception type covers two different situations. GetHive throws ArgumentException for a hive other than HKCU or HKLM, which will never get better. GetValueData throws the same type when the key or value is not there, which may well change a second later. The handler has no way to tell these apart, so it treats both as hopeless.

Take a pair for HKEY_CURRENT_USER\Software\Example and the value name Mode, where nothing exists at start-up. The snapshot holds null for it. At the first check the read throws, the handler adds the pair to absent, and it leaves toWatch. If some program then writes "on", no event is ever raised. With the opt-in, the pair stays. The check after the write gets "on", finds that it differs from the stored null, raises ValueChanged with "on" and stores it.

Now take a DWORD stored as 5 that is deleted while the watcher runs. At present the next check drops the pair without a word, and the listener goes on believing in 5. With the opt-in, that check raises ValueChanged once with a null Value and sets the snapshot to null. The following checks find it missing and the stored data already null, so they stay quiet. If 5 is written again, it differs from null and is reported as a fresh value, which is right, since the listener was told it had gone.

I make this a choice at construction rather than a change for everyone. Handlers today only ever receive data that was really read, so a null Value could surprise one that casts or calls a method on it. BCWipeRegistry has IsValueChangedPrivacyUpdated, which takes the event arguments, and I have no wish to make it consider a new case it never asked for. The present constructor therefore keeps its signature and passes false to a new one that takes a bool first. A Tuple does not convert to bool, so existing calls keep binding as they do.

Inside the check I need to know how far the read got. A local flag set directly after GetHive returns does that: if ArgumentException arrives with the flag set, the hive was fine and the failure came from reading the value. I could compare hive with its default value instead, since it is declared with default(RegistryHive), but that relies on no real hive being zero and reads like a trick. A named flag says what is meant.

Another route would be to ask ValueExists before reading, which avoids an exception for each missing pair. I decide against it. It opens the key a second time, and a value deleted between the question and the read would still end in the ArgumentException handler, so that handler has to know about the new mode anyway. The price is one caught exception per missing pair per check, along with the existing Testing-level log line. At one check a second and for a caller who chose this, that seems acceptable.

Denied values are a separate matter. The SecurityException handler stays as it is and drops the pair in both modes. Being refused access is not the same as the value being gone, and reporting a removal there would be false. An unsupported hive is dropped in both modes too, because polling it for ever could never produce anything.

The removal report belongs beside the branch that handles a successful read. There newValue is null after any failed read, so the new branch also asks whether the pair was found missing and whether the snapshot still holds data. It raises the event first and updates the snapshot afterwards, in the same order as the normal change path, so listeners see consistent behaviour whichever kind of change they get.

Two limits remain and I accept them. Polling compares states, so a value deleted and recreated with the same data between two checks goes unnoticed. Also, the snapshot comes from Registry.GetValue, which takes no registry view, while the polled read probably uses the 64-bit view by default. In a 32-bit process those could disagree for a redirected HKLM path, and a value seen only by the snapshot would be reported as removed at the first check. That mismatch exists already, and whether any caller meets it still has to be checked.

Several comments become untrue or incomplete and have to follow. The note on toWatch, the CheckRegistry summary, the remark that both handlers mark the pair absent, and the remark that a null result means the pair is already in absent all describe only the old mode. The Value property also needs a word about null, since that is where someone writing a handler will look. I also want the snapshot comment to say why storing null matters, because the first appearance is detected against it.

A test should use a scratch key under HKCU and cover both constructors. With the opt-in: start with no key, create the value and expect one event with its data; delete it and expect one event with null and no repeat on later checks; recreate it with the same data and expect another event. Without the opt-in, the same sequence from a missing key should produce no events at all. A pair under HKEY_CLASSES_ROOT should raise nothing in either mode.

@@ -488,6 +488,10 @@
 
                 public string FullKeyName { get; }
                 public string ValueName { get; }
+                /// <summary>
+                /// The new data of the value. It is null only when the value was removed, which is
+                /// reported only by a watcher that was created to keep missing values.
+                /// </summary>
                 public object Value { get; }
             }
 
@@ -512,13 +516,36 @@
             private readonly Timer timer;
             /// <summary>
             /// Holds the pairs still polled. CheckRegistry replaces the array with a smaller one
-            /// when pairs become unreadable, so it only shrinks.
+            /// when pairs become unreadable, so it only shrinks. With _keepMissing set, a pair
+            /// whose key or value does not exist stays in the array.
             /// </summary>
             private Tuple<string, string>[] toWatch = null;
-
+            /// <summary>
+            /// True when pairs whose key or value does not exist are still polled, so that their
+            /// appearance and removal are reported.
+            /// </summary>
+            private readonly bool _keepMissing;
+
+            /// <summary>
+            /// Watches values that are expected to exist. A value found missing by a check is
+            /// dropped without an event and is not polled again.
+            /// </summary>
             /// <param name="toWatchFull">Registry path must be fully qualified with hive name as a prefix and actual key(s) path to value to watch.</param>
             public ValuesWatcher(params Tuple<string, string>[] toWatchFull)
-            {
+                : this(false, toWatchFull)
+            {
+            }
+
+            /// <summary>
+            /// Watches values that may come and go, if keepMissing is true. A value that appears is
+            /// reported with its data, and a value that is removed is reported once with null.
+            /// </summary>
+            /// <param name="keepMissing">True to go on polling values whose key or value does not exist; false to drop them.</param>
+            /// <param name="toWatchFull">Registry path must be fully qualified with hive name as a prefix and actual key(s) path to value to watch.</param>
+            public ValuesWatcher(bool keepMissing, params Tuple<string, string>[] toWatchFull)
+            {
+                _keepMissing = keepMissing;
+
                 // Check first whether there is at least one registry value to watch.
 
                 IList<Tuple<string,string>> list = new List<Tuple<string, string>>();
@@ -540,8 +567,8 @@
                 {
                     // Takes the starting snapshot. Registry.GetValue needs the full path and
                     // throws ArgumentException if it does not start with a valid root; a missing
-                    // key or value is stored as null. Two identical pairs make ToDictionary throw
-                    // for a duplicate key.
+                    // key or value is stored as null, so its later appearance differs from the
+                    // snapshot. Two identical pairs make ToDictionary throw for a duplicate key.
                     _currentRegValues = toWatch.ToDictionary(key => key, key => Microsoft.Win32.Registry.GetValue(key.Item1, key.Item2, null));
                     // A period of -1 makes the timer fire once after TimeoutCheckMs. CheckRegistry
                     // re-arms it when done, so two checks never overlap.
@@ -552,8 +579,10 @@
             /// <summary>
             /// Polls each watched pair once. A pair whose hive, key or value cannot be read, or
             /// that is denied, is collected in absent and removed after the loop, so it is not
-            /// polled again even if it appears later. For a readable pair, the new data is compared
-            /// with the snapshot by type, and ValueChanged is raised for any difference.
+            /// polled again even if it appears later. With _keepMissing set, a pair whose key or
+            /// value does not exist is kept instead, and ValueChanged is raised with null when it
+            /// had data before. For a readable pair, the new data is compared with the snapshot by
+            /// type, and ValueChanged is raised for any difference.
             /// </summary>
             private void CheckRegistry(object state)
             {
@@ -567,22 +596,36 @@
                     // still holds the default value.
                     RegistryHive hive = default(RegistryHive);
 
+                    // Tells an unsupported hive from a missing key or value, since both arrive as
+                    // ArgumentException.
+                    bool hiveSupported = false;
+                    bool missing = false;
+
                     object newValue = null;
                     // The labelled delegates serve as the try body and as the handlers for
-                    // ArgumentException and SecurityException, and both handlers mark the pair
-                    // absent. newValue stays null whenever the read did not finish.
+                    // ArgumentException and SecurityException. Both handlers mark the pair absent,
+                    // except for a missing key or value when _keepMissing is set. newValue stays
+                    // null whenever the read did not finish.
                     DebugLogger.Instance.Try<ArgumentException, SecurityException>(
                         // try
                         () =>
                         {
                             // GetHive throws for any hive other than HKCU or HKLM; such a value is
-                            // dropped from the watch list like one that cannot be read.
+                            // dropped from the watch list whether or not _keepMissing is set.
                             hive = GetHive(reg.Item1);
+                            hiveSupported = true;
                             newValue = GetValueData(path, name, hive);
                         },
                         // catchArgumentException
                         (ax) => {
-                            absent.Add(reg);
+                            if (_keepMissing && hiveSupported)
+                            {
+                                missing = true;
+                            }
+                            else
+                            {
+                                absent.Add(reg);
+                            }
                             DebugLogger.Instance.Log(string.Format("Registry value {0}\\{1}\\{2}:", hive, path, name), DebugLogger.LogLevel.Testing);
                             return true;
                         },
@@ -596,7 +639,8 @@
                         DebugLogger.LogLevel.Testing);
 
                     // Null here means the read failed, since GetValueData never returns null; such
-                    // a pair is already in absent and is not compared.
+                    // a pair is either in absent already or marked as missing, and has no new data
+                    // to compare.
                     if (newValue != null)
                     {
                         bool changed = false;
@@ -639,6 +683,14 @@
                             _currentRegValues[reg] = newValue;
                         }
                     }
+                    else if (missing && _currentRegValues[reg] != null)
+                    {
+                        // The value had data before and is gone now. The null snapshot keeps the
+                        // removal from being reported again and makes a later reappearance count
+                        // as a change.
+                        ValueChanged?.Invoke(this, new ValueChangeEventArgs(reg.Item1, reg.Item2, null));
+                        _currentRegValues[reg] = null;
+                    }
                 }
 
                 if (absent.Count > 0)
